A ball can be credited more than once for the same kick. Every time it enters the goal trigger the kicker gets another point, the goal sound plays again, another effect spawns and the camera is pulled back again. A ball that rebounds off the net and drifts back into the goal volume therefore scores twice. The sudden-death bonus can be collected repeatedly in the same way, and a ball that was never kicked still credits the player if it touches a trigger. Each kick should count as one attempt: at most one bonus, at most one goal, and nothing before the ball is kicked.

Scoring lives entirely in `OnTriggerEnter`, and it has no memory. Entering `bonusScore` always adds one to `scoreCnt`. Entering `scoreCount` always adds one to `scoreCntAI` or `scoreCnt`, depending on `isAI`. It then plays the first `AudioSource` on the main camera, instantiates `effect` and sets the `macam` camera distance to 25. Nothing records that a goal has already been given, so every trigger entry is a new goal.

Repeated entries are likely in a football goal. A ball that crosses the line, hits the net or wall and rolls back through the same trigger volume fires `OnTriggerEnter` a second time. Take a player kick that does exactly that. Today `scoreCnt` goes from 0 to 2, the cheer plays twice and two particle effects appear. The bonus trigger behaves the same way: if a ball passes `bonusScore` twice, `scoreCnt` rises by 2 where it should rise by 1. These are shared static counters that the score GUI prints directly, so the wrong number reaches the player.

A quieter problem comes from `isAI`, which is only set inside `kickTheBall`. Until the first kick it is false. Any trigger contact before the kick therefore counts as a player goal or player bonus. A resting ball should belong to nobody.

The fix has to be per ball and per kick, not static. The counters are static on purpose so they survive the ball being replaced. The "already scored" state, however, belongs to the ball that is in flight. I plan three private flags next to `isAI`. `kicked` says the ball has been kicked at least once. `bonusTaken` and `goalScored` say what the current attempt has already earned. Being instance fields, they start false on every new ball.

I reset `bonusTaken` and `goalScored`, and set `kicked`, inside `kickTheBall`, right where `isAI` is set. Resetting in `Start` looks tempting, but it only runs once per component. If the ball is ever kicked again without being replaced, the second attempt would be locked out of scoring forever. Tying the reset to the kick matches the rule as a player sees it: every kick can earn one bonus and one goal. It also fits how `isAI` already works, since the credit goes to whoever kicked last.

In `OnTriggerEnter` I return early while `kicked` is false. Each branch then checks and sets its own flag before doing anything. A second entry into `scoreCount` during the same attempt then does nothing at all: no extra point, no second sound, no extra effect, no second change to the camera distance. The goal handling grows enough that I split it into two small private helpers. `creditGoal` holds the existing `isAI` branch with its comments. `playGoalFeedback` holds the sound, the effect and the camera pull-back. Their bodies and order stay as they are today: the counter first, then the sound, the `Instantiate` call and `cameraFollow.distance = 25`. The camera comment about `macam.resetBall` returning the distance to 5 moves along unchanged.

I considered other approaches. One is to disable or destroy the trigger after a goal, but the triggers are scene objects shared by every ball, so that would break the next ball. Another is to destroy this component on a goal, but `macam` and the GUI probably still look the ball up afterwards. A third is to count goals on `OnTriggerExit` instead, but a rebound still exits twice. Deduplicating in the GUI is wrong as well, because the counters themselves would still be wrong and `failCollider` and the reset buttons write to them directly. A flag on the ball is the smallest change that makes the counters themselves correct.

On edge cases: the bonus and the goal stay independent. A ball can still earn the bonus without scoring, and a goal without passing the bonus, exactly as today. The bonus still always goes to `scoreCnt`, as its sudden-death comment intends; I am not changing who receives it. `kickTheBall` swaps the sphere collider for a capsule. The `Destroy` takes effect at the end of the frame, so briefly more than one collider can belong to the ball, and repeated kicks would add more capsules. Any duplicate trigger events from that would now also collapse into a single credit. That is probably a side benefit, but I still have to check it in the scene. The public surface stays the same: `kickTheBall(object, bool)`, `wind`, the static counters and `ballStartPos` keep their names and behaviour. So the AI aiming that reads `ball.wind.x * 5`, the gravity check against `wind`, and the GUI and reset code are unaffected.

With the new lines, the rebound example gives `scoreCnt` going from 0 to 1, with one sound, one effect and the distance set to 25 once. An AI kick that rebounds moves `scoreCntAI` from 0 to 1. A ball touching `scoreCount` before any kick leaves both counters at 0, where today the player would get a point. A ball kicked, scoring, and then kicked again can score once more, because `kickTheBall` clears `goalScored`.

A test should call `kickTheBall` and then invoke `OnTriggerEnter` twice with a collider named `scoreCount`, asserting the relevant counter rose by exactly one. It should do the same with `bonusScore`. It should also check that calling `OnTriggerEnter` before any kick leaves both counters unchanged, and that a second `kickTheBall` makes the ball eligible to score again. The existing tests on wind range, gravity and arrow angle should pass untouched, since `Start` and the wind handling do not change. The header comment also needs updating, because it currently says trigger entries simply add to the counters.

@@ -1,8 +1,10 @@
 /*
  * Controls one ball. Start records the start position, rolls a random sideways wind and turns the
  * GUI wind arrow to match it. kickTheBall applies that wind as global gravity, frees the rigidbody
- * and pushes the ball forward. Trigger entries then add to the static counters and play goal
- * feedback. The counters are static, so they survive macam replacing the ball and the GUI scripts
+ * and pushes the ball forward. After that, trigger entries add to the static counters and play
+ * goal feedback, but each kick earns the bonus and the goal at most once and a ball that has not
+ * been kicked scores nothing. The counters are static, so they survive macam replacing the ball
+ * and the GUI scripts
  * can read them.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     private Vector3 kickForce;
     public Vector3 wind;
     private bool isAI;
+    // Set by kickTheBall; triggers touched before the first kick belong to nobody.
+    private bool kicked;
+    // Per kick, so a ball that bounces back through a trigger is not credited again.
+    private bool bonusTaken;
+    private bool goalScored;
 
     // Use this for initialization
     public virtual void Start()
@@ -46,6 +53,11 @@
     public virtual void kickTheBall(object y, bool isAi)
     {
         isAI = isAi;
+        // Every kick opens a fresh attempt: triggers start counting now, and the bonus and the
+        // goal can each be earned once more.
+        kicked = true;
+        bonusTaken = false;
+        goalScored = false;
         Physics.gravity = wind;
         rigidbody.constraints = RigidbodyConstraints.None;
         // The caller supplies the vertical force, while the forward force of 1300 is fixed and
@@ -73,25 +85,45 @@
 
     public virtual void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.name == "bonusScore")
+        // Nothing counts until the ball has been kicked; before that isAI says nothing about
+        // who the ball belongs to.
+        if (!kicked)
+            return;
+
+        if (collider.gameObject.name == "bonusScore" && !bonusTaken)
+        {
+            bonusTaken = true;
             scoreCnt += 1;  //bonus za sudden death
+        }
 
-        if (collider.gameObject.name == "scoreCount")
+        if (collider.gameObject.name == "scoreCount" && !goalScored)
         {
-            // isAI keeps the value from the last kickTheBall call, so the goal is credited to
-            // whoever kicked.
-            if (isAI)
-                scoreCntAI += 1;   //kopija gore, samo za ai
-            else 
-                scoreCnt += 1;     //ovo izuzima bonus iz scoreboarda
-            Component[] sound     = Camera.mainCamera.GetComponents(typeof(AudioSource));
-            AudioSource goodSound = (AudioSource)sound[0];
-            goodSound.Play();
-            
-            Instantiate(effect, transform.position, transform.rotation); 
-            macam cameraFollow = (macam)Camera.mainCamera.GetComponent(typeof(macam));
-            // The camera pulls back to 25 after a goal, and macam.resetBall puts it back to 5.
-            cameraFollow.distance = 25;
+            // A rebound back into the goal volume must not score, cheer or pull the camera again.
+            goalScored = true;
+            creditGoal();
+            playGoalFeedback();
         }
     }
+
+    private void creditGoal()
+    {
+        // isAI keeps the value from the last kickTheBall call, so the goal is credited to
+        // whoever kicked.
+        if (isAI)
+            scoreCntAI += 1;   //kopija gore, samo za ai
+        else 
+            scoreCnt += 1;     //ovo izuzima bonus iz scoreboarda
+    }
+
+    private void playGoalFeedback()
+    {
+        Component[] sound     = Camera.mainCamera.GetComponents(typeof(AudioSource));
+        AudioSource goodSound = (AudioSource)sound[0];
+        goodSound.Play();
+
+        Instantiate(effect, transform.position, transform.rotation); 
+        macam cameraFollow = (macam)Camera.mainCamera.GetComponent(typeof(macam));
+        // The camera pulls back to 25 after a goal, and macam.resetBall puts it back to 5.
+        cameraFollow.distance = 25;
+    }
 }
